Chart screens can reach only one saved output per chart type. When several are saved for the same type, loading reads all of them but hands back only the one from the last row, so a user has no way to go back to another. We want all saved outputs of a chart type to be available, offered as combobox choices with the highest key first, and the picked choice to lead back to its output. Each output should also carry its chart type code, so it can be stored again. Existing calls that load a single output must keep their present result.

LoadOutputList takes a data type code, runs its query and walks over every row in the resulting table. On each pass it builds a ChartOutputObject and assigns it to the same variable, ochartobj. Only the object from the last row survives, and that is what the method returns. With no rows the variable stays null. So the work of reading every saved output is already done, and everything except the final row is thrown away.

That is more than a misleading name. ChartOutputObject overrides ToString so that list and combobox controls can show Output_Name, which suggests that choosing among outputs was meant to be possible. At present there is nothing to choose from, because a caller gets at most one object per type.

Take two rows for one type, key 12 and key 15, both with the stored name "Report {0}", arriving in that order. The present loop builds "Report 12", replaces it with "Report 15", and returns the second. Under the new lines the list method returns both objects. LoadOutputList picks the last element of that list, so it still returns "Report 15". If the rows arrive as 15 and then 12, both the present and the new LoadOutputList return "Report 12". I keep that deliberately.

The tempting shortcut is to change the return type of LoadOutputList to a list, since the name promises one. I can't do that. The main BI screen assigns the result straight to ChartOutputObject variables and then reads Pr_Key and Output_Name from them. Those calls have to compile and behave as they do now, so the list needs its own method, LoadOutputObjects, and LoadOutputList becomes a thin call on top of it. That way the query and the row conversion exist once, and the two methods cannot drift apart over which rows they see.

An empty result needs care. The list method returns an empty list, which a screen can bind without a special case. LoadOutputList checks the count and returns null when it is zero, exactly as the untouched variable does today. Without that check, indexing the last element would throw for a type that has nothing saved.

I considered sorting inside the loader, either in the query or on the list before returning it. That could change which row is last, and therefore which output the existing callers receive. The query itself imposes no order, and I don't want to depend on one either way. The loader keeps the row order, and sorting happens only where combobox items are made. There the highest key comes first, which is probably the most recently saved output, since keys of this kind normally grow.

For the combobox I follow the helper classes already in use, which hand back a List of ItemCombobox. The BI screen fills its year comboboxes by passing such a list to Set, so a new class, CHART_DATA_OUTPUT, offers the same shape for outputs. Its items use the key as the value and Output_Name as the text. For the two example rows, the items come out as 15 with "Report 15" and then 12 with "Report 12". The key has to be the value because nothing forces names to differ: a stored name without "{0}" can appear on several rows with identical text.

A combobox normally gives back a value, not the object behind it, so a screen also needs the way back. The finder in the same class compares the picked value with each output's key text and returns the matching object, or null when none matches. Picking "12" from the example yields the object with Pr_Key 12. An empty selection or a value from another list yields null, which is the same signal LoadOutputList already uses for nothing available.

Both sides have to write the key in the same way. Pr_Key is a decimal, and a decimal can keep its scale, so a key read as 12.00 would print with its decimals. The loop already turns the key into a whole number through Convert.ToInt64 before placing it in the name. I put that conversion into GetKeyText on the output object and use it for both the item value and the lookup. A key with a real fraction would be rounded, but the existing naming already treats keys as whole numbers, so I accept the same assumption.

The chart type belongs on the object as well. When the BI screen stores a chart again, it passes the key, the type code and the name to StoreChartSteam. With a single output per fixed variable the screen can hard-code the type, but a picked object may travel away from the place where its type was known. So ChartOutputObject gains Data_Type, filled from tranid. The three-argument constructor stays for any code that builds these objects directly and leaves Data_Type empty, while a four-argument one does the assigning. Is_Copy is still set to 3 for loaded objects.

Two comments stop being true and have to move with the code. The overview at the top says the outputs come back as one ChartOutputObject, and the note above the loop explains that each pass replaces the previous object. The overview also lists which combobox item lists the helpers supply, so saved outputs belong there too.

A test should pin the compatibility first: given rows 15 and then 12, LoadOutputList returns key 12, and given no rows it returns null while the list method returns an empty list. It should then check that the list keeps both rows in arrival order with the type code set, that the items come out as 15 and 12, and that looking up "12" returns that very object. A pair of outputs with the same name and different keys is worth including, as is a key of 12.00, which must give the value "12".

@@ -1,11 +1,12 @@
 /*
  * Loads the data behind HR charts and defines the lookup values that chart screens use.
- * LoadOutputList queries saved chart outputs for a given data type and returns them as a
- * ChartOutputObject. The LoadData methods each run a named database command bounded by the
+ * LoadOutputObjects queries saved chart outputs for a given data type and returns them all as
+ * ChartOutputObject instances; LoadOutputList returns only the last of them. The LoadData
+ * methods each run a named database command bounded by the
  * object's Day_Start and Day_End and refill one named table in the shared DataSet. They first
  * clear that table, so a repeated call replaces its rows rather than adding to them. The helper
- * classes supply string codes for row and chart types, combobox item lists for chart types and
- * years, and database function names for chart sources.
+ * classes supply string codes for row and chart types, combobox item lists for chart types,
+ * years and saved outputs, and database function names for chart sources.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,22 @@
 
         /// <summary>
         /// LoadOutputList 
+        /// Returns the output built from the last row that LoadOutputObjects reads for the data
+        /// type, or null when there are no rows.
         /// </summary>
         public ChartOutputObject LoadOutputList(string tranid)
+        {
+            List<ChartOutputObject> outputs = this.LoadOutputObjects(tranid);
+            if (outputs.Count == 0) return null;
+
+            return outputs[outputs.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every saved output that the query finds for the data type, in row order. The
+        /// list is empty when there are no rows.
+        /// </summary>
+        public List<ChartOutputObject> LoadOutputObjects(string tranid)
         {
 
            
@@ -61,19 +76,18 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, tranid);
             GARRERIAMain.DbMain.AddInParameter(cmd, "organization_id", DbType.String, GARRERIAMain.UserInfo.OrganizationID);
             DataTable oDataTable = GARRERIAMain.DbMain.LoadDataTable(cmd, "Table");
-            // Each loop pass replaces the previous object, so the method returns the object built
-            // from the last row. If there are no rows, it returns null.
-            ChartOutputObject ochartobj = null;
+            // The row order is kept as it is, because LoadOutputList relies on the last row.
+            List<ChartOutputObject> outputs = new List<ChartOutputObject>();
             foreach (DataRow dr in oDataTable.Rows)
             {
 
                 // Any "{0}" in the stored name is replaced by the key as a whole number. For
                 // example, key 12 and the name "Report {0}" give "Report 12". Is_Copy is always
                 // set to 3 here.
-                ochartobj = new ChartOutputObject(Convert.ToDecimal(dr["key"]), dr["output_name"].ToString().Replace("{0}", Convert.ToInt64(dr["key"]).ToString()),Convert.ToInt16(3));
-            }
-
-            return ochartobj;
+                outputs.Add(new ChartOutputObject(Convert.ToDecimal(dr["key"]), dr["output_name"].ToString().Replace("{0}", Convert.ToInt64(dr["key"]).ToString()), Convert.ToInt16(3), tranid));
+            }
+
+            return outputs;
 
             
         }
@@ -242,6 +256,36 @@
 
     }
 
+    /// <summary>
+    /// Turns saved chart outputs into combobox items and finds the picked output again.
+    /// </summary>
+    public class CHART_DATA_OUTPUT
+    {
+        /// <summary>
+        /// Returns one item per output, highest key first. The value is the key as a whole number
+        /// and the display text is Output_Name.
+        /// </summary>
+        public static List<ItemCombobox> GetChartOutputList(List<ChartOutputObject> outputs)
+        {
+            List<ItemCombobox> itemcol = new List<ItemCombobox>();
+            foreach (ChartOutputObject output in outputs.OrderByDescending(o => o.Pr_Key))
+            {
+                itemcol.Add(new ItemCombobox(output.GetKeyText(), output.Output_Name));
+            }
+
+            return itemcol;
+        }
+
+        /// <summary>
+        /// Returns the output whose item has the given value, or null when none matches.
+        /// </summary>
+        public static ChartOutputObject FindChartOutput(List<ChartOutputObject> outputs, string value)
+        {
+            return outputs.FirstOrDefault(o => o.GetKeyText() == value);
+        }
+
+    }
+
     public class CHART_DATA_YEAR
     {
         /// <summary>
@@ -264,19 +308,30 @@
     }
 
     /// <summary>
-    /// Holds one saved chart output: its key, its display name and a copy flag.
+    /// Holds one saved chart output: its key, its display name, a copy flag and the code of the
+    /// chart type it belongs to.
     /// </summary>
     public class ChartOutputObject
     {
         public decimal Pr_Key;
         public string Output_Name;
         public short Is_Copy;
-
+        public string Data_Type;
+
+        /// <summary>
+        /// Creates an output without a chart type; Data_Type is left empty.
+        /// </summary>
         public ChartOutputObject(decimal key, string outputname, short iscopy)
+            : this(key, outputname, iscopy, string.Empty)
+        {
+        }
+
+        public ChartOutputObject(decimal key, string outputname, short iscopy, string datatype)
         {
             this.Is_Copy = iscopy;
             this.Pr_Key = key;
             this.Output_Name = outputname;
+            this.Data_Type = datatype;
             
         }
 
@@ -288,6 +343,14 @@
         {
             return this.Output_Name;
         }
+
+        /// <summary>
+        /// Returns the key as whole-number text, the form used for combobox values.
+        /// </summary>
+        public string GetKeyText()
+        {
+            return Convert.ToInt64(this.Pr_Key).ToString();
+        }
     }
 
     /// <summary>
